When the spawner gets an enemy type that has no Enemy logic class, it still takes an object from the pool and names it with a fresh ID. Only then does it fail, with a bare null reference. Unsupported types should be rejected first, with an error that names the type.

CreateEnemyPrefab first settles the type, shifting E_NORMAL by a random step. It then takes a GameObject from that type's pool, draws the next enemy ID and renames the object "E_<id>". Only after that does it call GetEnemy. GetEnemy's switch returns null for every type it does not list, and several types handled elsewhere in this class (E_ZOMBIE, E_NURSE, E_SWAT and others in EliteSpawn) are not in it. For such a type, the next statement, enemy.SetTarget, throws a NullReferenceException. By then the pooled object is active in the scene, renamed and on the enemy layer, and an ID has been consumed. Nothing registers the object in the enemy table, so no death callback will ever count it. The exception itself does not say which type caused it.

The fix is to resolve the logic class before touching the pool. I move the GetEnemy call up, right after the type is settled. If it returns null, I throw an ArgumentException that names the type. I prefer failing loudly to quietly returning null. Both spawner subclasses use the returned enemy directly, so a null would only move the crash into them. Handing the object back to the pool is not an option here, because this class only ever takes objects from it.

The check runs on the final type, so a shifted E_NORMAL_n is validated too, and all of those are listed. For supported types the order of the remaining steps is unchanged: pool, ID, name, layer, target, wave count, Init, Name, dictionary Add. The only visible difference is for unsupported types, which now raise ArgumentException instead of NullReferenceException. GetEnemyPool might also fail for such a type, but the new check comes before it either way. WaveEnemySpawnScript has its own CreateEnemyPrefab overload that calls GetEnemy, and it probably needs the same treatment separately. The old comment about GetEnemy's null result moves up with the call.

For example, with info.type E_ZOMBIE the current code pulls an object, names it E_<id> and then crashes in SetTarget. The new code throws before the pool is touched, and the next ID stays unused. With ZOMBIE_2, both versions build a Zombie_2 and register it. A test should cover both cases: an unlisted type throws and draws no ID, and a listed type still ends up in GetEnemies() under its E_ name.

@@ -37,6 +37,15 @@
             type = type + UnityEngine.Random.Range(1, 6);
         }
 
+        // GetEnemy returns null for any type its switch does not list. Resolve the logic class
+        // before anything is taken from the pool or an ID is drawn, so an unsupported type fails
+        // with its name instead of leaving a named, active object behind.
+        Enemy enemy = GetEnemy(type);
+        if (enemy == null)
+        {
+            throw new ArgumentException("BaseEnemySpawn: no Enemy class for type " + type, "info");
+        }
+
         // The ID is drawn after pooling, so each object gets a new "E_<id>" name. That name keys
         // the scene's enemy dictionary below, where Add throws on a duplicate key.
         GameObject enemyObj = GameApp.GetInstance().GetGameScene().GetEnemyPool(type).CreateObject(info.trans.position, info.trans.rotation);
@@ -45,9 +54,6 @@
         enemyObj.name = "E_" + id;
         enemyObj.layer = (int)Layer.Enemy;
 
-        // GetEnemy returns null for any type its switch does not list, and the calls below need a
-        // non-null result, so every type passed here must appear there.
-        Enemy enemy = GetEnemy(type);
         if (GameApp.GetInstance().GetGameScene().GetLevelCtrl().target == LevelTarget.DEFEND)
         {
             enemy.SetTarget(GameApp.GetInstance().GetGameScene().GetDefendModeEnemyTarget());
